Hiding a stand's pegs and then showing them again should put the stand back exactly as it was. Today showing switches on every renderer that currently counts as a peg, including ones the stand itself keeps switched off, such as an unused variant part, so those suddenly appear. Showing also does nothing when the attach point cannot be found at that moment, which can leave pegs hidden for good. Showing should only bring back the pegs that an earlier hide switched off, whatever state the stand is in by then.

Right now `Set` does the same work for both directions. It asks the stand for its attach point through `GetAttach(null)`, returns at once if there is none, asks `Of` for the pegs in the direction `OutOf` gives, and then sets `enabled` to the wanted value on every renderer whose value differs. The method keeps no record between calls. Showing therefore does not mean "undo what the hide did". It means "switch on whatever counts as a peg right now".

That gap shows up in two ways. First, a stand can have a renderer that fits the peg rule but is switched off on purpose, for example a variant part that the stand or its prefab keeps disabled. Take a stand with a body, a peg `pegA` that is on, and a peg `pegB` that is off. Hiding turns `pegA` off and leaves `pegB` off. Showing then turns both on, and `pegB` becomes visible even though it never was before. The caller in TakeAnything calls `Set(__instance, true)` as well as `Set(__instance, !fitted)`, so the show path runs regularly and this is not a rare corner case.

Second, showing depends on the same lookups that hiding did. If `GetAttach(null)` returns null when the show call arrives, `Set` returns before touching anything, and the pegs the earlier hide switched off stay off. If the set of pegs has changed between the two calls, for instance because the attach point moved and `OutOf` now points another way, showing restores the new set and not the old one.

The fix is to remember which renderers this class actually switched off. I'll keep a static `HashSet<Renderer>` of them. Hiding only switches off a peg that is on at that moment, and records it. Showing no longer asks for the attach point or the pegs at all. It walks the stand's renderers with `GetComponentsInChildren<Renderer>(true)`, the same call the file already uses, and switches back on only those it can remove from the set. With the example above, hiding turns off and records `pegA` only. Showing turns `pegA` back on, and `pegB` stays off. With a missing attach point at show time, the show still finds `pegA` in the set and restores it.

I thought about marking hidden renderers with a component or a name tag instead of using a static set. A component would add work and change the hierarchy that `Of` and the display code walk. A name tag would change what other code sees. A static set changes nothing on the objects themselves. The cost is that destroyed renderers could pile up in it when a stand is destroyed while its pegs are hidden. Unity's `==` treats a destroyed object as null, so `Set` first drops such entries with `RemoveWhere(r => r == null)`. The set stays small and this is cheap next to `GetComponentsInChildren`.

There are a few edge cases. Hiding is called over and over while a model stays fitted. On those repeat calls the peg is already off and already in the set, so skipping renderers that are off is harmless. A renderer that the stand turned off before we ever got to it is never recorded, which is the whole point. The walk in `Show` may pass renderers under the attach point that belong to the displayed model. Those never get into the set because `Of` never returns them, so they are never touched. The header comment's promise that the model is never touched still holds, and I'll extend that comment to say that only pegs hidden here are shown again. If the stand turns one of our hidden pegs back on by itself, the next hide sees it on and simply switches it off again.

`Of` itself stays exactly as it is. DisplayModels calls `Pegs.Of(stand, attachPoint, outward)`, and the test expects two pegs from `Of` with `Vector3.forward`. Neither depends on `Set`, so both keep getting what they get today. `OutOf` is also unchanged. The only behaviour a caller notices is in `Set`. Showing no longer switches on pegs it did not switch off, and it now works when the stand has no attach point.

A test should build a stand with a body and two pegs, one of them switched off, then call `Set` with false and then true. It should assert that the peg that was off is still off and the other is back on. A second case should hide, take the attach point away, then show, and assert that the pegs come back. Since `Set` needs an `ItemStand` and its `GetAttach`, that test probably needs more setup than the existing `Of` test, and whether that is practical in the test project still has to be checked.

@@ -6,18 +6,37 @@
 {
     // Pegs are the stand's own renderers that stick out as far as the attach point. The
     // largest renderer is the stand's body and never counts as a peg. The displayed model
-    // sits under the attach point and is never touched here.
+    // sits under the attach point and is never touched here. Only pegs hidden here are ever
+    // shown again, so a renderer the stand keeps switched off stays off.
     internal static class Pegs
     {
-        /// Show or hide the stand's pegs. Never the displayed model.
+        // Renderers this class switched off and has not yet switched back on.
+        private static readonly HashSet<Renderer> Hidden = new HashSet<Renderer>();
+
+        /// Show or hide the stand's pegs. Never the displayed model. Showing turns back on only
+        /// the renderers an earlier hide switched off, even if the stand has lost its attach
+        /// point or its pegs have changed since.
         public static void Set(ItemStand stand, bool drawn)
         {
+            // Destroyed renderers compare equal to null; drop them so the set does not grow.
+            Hidden.RemoveWhere(r => r == null);
+
+            if (drawn)
+            {
+                Show(stand);
+                return;
+            }
+
             var hook = stand.GetAttach(null);
             if (hook == null) return;
 
             foreach (var r in Of(stand.transform, hook, OutOf(stand, hook)))
             {
-                if (r.enabled != drawn) r.enabled = drawn;
+                // A peg that is already off was switched off by the stand or by an earlier
+                // hide; either way it is not ours to claim now.
+                if (!r.enabled) continue;
+                r.enabled = false;
+                Hidden.Add(r);
             }
         }
 
@@ -81,5 +100,16 @@
                 .ToList();
         }
 
+        // Switch back on the stand's renderers that a hide switched off, and forget them.
+        private static void Show(ItemStand stand)
+        {
+            if (Hidden.Count == 0) return;
+
+            foreach (var r in stand.GetComponentsInChildren<Renderer>(true))
+            {
+                if (Hidden.Remove(r)) r.enabled = true;
+            }
+        }
+
     }
 }
